The reply control works out the user's upload quota in two places, and the copies have already drifted apart. Page_Load and Upload_Click each query and parse the used-byte total. Each also writes out the userpost*5*1024 quota and the exemption for the one named account. Page_Load's empty-result branch resets the wrong field, and it converts the user row's post column a second time instead of using the value it has just stored. The quota rule should be stated once, so the panel decision and the upload check always agree. Behaviour must stay exactly as it is today.

Today the quota rule lives in two handlers. Page_Load calls AddFileBCount for the current cookie user and checks whether the first cell of "Site_Upfile" is empty. If it is not, it converts that cell into countbnowb. It then hides the upload panel when countbnowb>=userpost*5*1024 and the cookie name is not "超级站长". Upload_Click does the same work again. It calls AddFileBCount a second time, parses the result into countbnow, and rejects the file when countbnow+filelen>userpost*5*1024, with the same name exemption. The byte formula, the exemption and the empty-cell parsing therefore each appear twice. The account name is spelled out a third time in the per-file limit block.

The copies have already diverged. In Page_Load the empty-cell branch assigns countbnow=0, although the field the branch is meant to set is countbnowb. It makes no difference at runtime, because the control is created fresh for each request and countbnowb starts at 0. Still, it is exactly the slip that duplication invites. A further small repetition sits in the limit block. userpost is assigned from Rows[0][2], and the very next condition converts Rows[0][2] again instead of reading userpost.

I want one statement of each piece. I will add a private constant for the exempt account name, and IsUnlimitedUser() to compare the cookie value with it. QuotaBytes() will return userpost*5*1024. UsedUploadBytes() will run the AddFileBCount query and return the parsed cell, or 0 when the cell is empty. Both handlers then reduce to an assignment and a one-line comparison. The per-file limit block uses IsUnlimitedUser() and userpost.

I am keeping the public fields countbnow, countbnowb, userpost and uploadlimit as they are. Other code or markup may read them, and they still carry the same values at the same moments. Page_Load assigns countbnowb from the helper, and Upload_Click assigns countbnow from the helper. Each handler keeps its own comparison operator. Page_Load hides the panel at >= because no room is left. Upload_Click rejects only when the sum is strictly greater, because a file that exactly fills the quota is allowed. I will not fold both checks into a single "is over quota" helper, since that would blur the one real difference between them.

I also considered a CurrentUser helper for the many Request.Cookies["jusername"] reads across the file. That would spread into Button1_Click and the AddFile call, which have nothing to do with the quota. So I limit the cookie read to the two new helpers and leave the other call sites alone. The per-file limit itself, 1024*uploadlimit, appears only once and does not need a helper.

The overflow behaviour does not change. QuotaBytes() evaluates the same int expression userpost*5*1024 that both handlers use now. The CanUP label text still computes userpost*5-countbnowb/1024 in kilobytes. I leave that text unchanged, because it is a display value in kilobytes, not the byte comparison.

Example one: userpost is 20 and the count query returns an empty first cell. Today countbnow is set to 0 and countbnowb stays at its default 0. Since 0>=102400 is false, the upload panel is shown. After the change UsedUploadBytes() returns 0 and countbnowb is set to 0 explicitly. The comparison and the visible panel are the same.

Example two: userpost is 20, 100000 bytes are already used, and a 3000-byte file is posted. Today Upload_Click sets countbnow to 100000, sees that 103000 is greater than 102400, and redirects to errorid=5 unless the user is the exempt account. After the change countbnow is still 100000, QuotaBytes() is still 102400, and the same redirect happens for the same users. For the exempt account, IsUnlimitedUser() is true in both handlers, so the panel stays visible and the upload goes through, as today. The same account still gets the 50000 K per-file limit in Page_Load.

Some comments need adjusting. The note in Page_Load about the empty first cell moves to the helper's summary, where the parsing now happens. The comments about quota in bytes stay next to the two comparisons and remain accurate. The field summary for countbnowb says the value is summed by AddFileBCount, which is still true through the helper. The Upload_Click summary about re-reading the used-byte total is also still true.

A test should fix the boundary cases. With userpost 20 and 102400 bytes used, Page_Load hides the panel. With 102399 bytes used, it shows the panel. In Upload_Click, a file that brings the total to exactly 102400 is accepted, and one byte more is rejected. The exempt account should pass both checks whatever the used total. An empty count result should behave as zero usage in both handlers.

@@ -68,6 +68,38 @@
 		protected System.Web.UI.HtmlControls.HtmlTable TABLE2;
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
 
+		/// <summary>
+		/// The one account that has no total quota and gets the largest per-file limit.
+		/// </summary>
+		private const string UnlimitedUser="超级站长";
+
+		private bool IsUnlimitedUser()
+		{
+			return Request.Cookies["jusername"].Value.ToString()==UnlimitedUser;
+		}
+
+		/// <summary>
+		/// Total upload quota in bytes: userpost*5 kilobytes.
+		/// </summary>
+		private int QuotaBytes()
+		{
+			return userpost*5*1024;
+		}
+
+		/// <summary>
+		/// Bytes the user has already uploaded. An empty first cell means the count query returned
+		/// nothing to sum, and it is treated as no uploads.
+		/// </summary>
+		private int UsedUploadBytes()
+		{
+			DataSet dsCount=addarticle.AddFileBCount(Request.Cookies["jusername"].Value.ToString(),"Site_Upfile");
+			if(dsCount.Tables["Site_Upfile"].Rows[0][0].ToString()!="")
+			{
+				return System.Convert.ToInt32(dsCount.Tables["Site_Upfile"].Rows[0][0]);
+			}
+			return 0;
+		}
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -89,7 +121,7 @@
 			userpost=System.Convert.ToInt32(dsb.Tables["User_Infor"].Rows[0][2]);
 			// Users whose column 1 is not 2 and whose column 2 is at most 500 get 150 K per file.
 			// Everyone else gets 500 K, and one specific account name gets 50000 K.
-			if(System.Convert.ToInt32(dsb.Tables["User_Infor"].Rows[0][1])!=2&&System.Convert.ToInt32(dsb.Tables["User_Infor"].Rows[0][2])<=500)
+			if(System.Convert.ToInt32(dsb.Tables["User_Infor"].Rows[0][1])!=2&&userpost<=500)
 			{
 				LabelUpload.Text="最大可上传文件：150K";
 				uploadlimit=150;
@@ -98,28 +130,17 @@
 			{
 				LabelUpload.Text="最大可上传文件：500K";
 				uploadlimit=500;
-				if (Request.Cookies["jusername"].Value.ToString()=="超级站长")
+				if (IsUnlimitedUser())
 				{
 					LabelUpload.Text="最大可上传文件：50000K";
 					uploadlimit=50000;
 				}
 			}
 
-			DataSet dsCountb;
-			dsCountb=addarticle.AddFileBCount(Request.Cookies["jusername"].Value.ToString(),"Site_Upfile");
-			// An empty first cell means the count query returned nothing to sum, and it is treated
-			// as no uploads.
-			if(dsCountb.Tables["Site_Upfile"].Rows[0][0].ToString()!="")
-			{
-				countbnowb= System.Convert.ToInt32(dsCountb.Tables["Site_Upfile"].Rows[0][0]);
-			}
-			else
-			{
-				countbnow=0;
-			}
+			countbnowb=UsedUploadBytes();
 			// Quota is compared in bytes. With userpost 20, 102400 or more bytes already used
 			// hides the upload panel, except for the same named account.
-			if(countbnowb>=userpost*5*1024&&Request.Cookies["jusername"].Value.ToString()!="超级站长")
+			if(countbnowb>=QuotaBytes()&&!IsUnlimitedUser())
 			{
 				PanelUpload.Visible=false;
 				PanelCheckResult.Visible=false;
@@ -226,19 +247,10 @@
 				string fileext =System.IO.Path.GetExtension(filename).ToString();       
 				int filelen=myFile.PostedFile.ContentLength;
 
-				DataSet dsCount;
-				dsCount=addarticle.AddFileBCount(Request.Cookies["jusername"].Value.ToString(),"Site_Upfile");
-				if(dsCount.Tables["Site_Upfile"].Rows[0][0].ToString()!="")
-				{
-					countbnow= System.Convert.ToInt32(dsCount.Tables["Site_Upfile"].Rows[0][0]);
-				}
-				else
-				{
-					countbnow=0;
-				}
+				countbnow=UsedUploadBytes();
 				// countbnow and filelen are both bytes. With userpost 20 and 100000 bytes used, a
 				// 3000-byte file exceeds 102400 and is rejected.
-				if(countbnow+filelen>userpost*5*1024&&Request.Cookies["jusername"].Value.ToString()!="超级站长")
+				if(countbnow+filelen>QuotaBytes()&&!IsUnlimitedUser())
 				{
 					Response.Redirect("error_infor.aspx?errorid=5");
 				}
